The snapshot and rollback settings offer a folder and a file name only as separate values, so any code that needs the complete target path must join them itself. Let callers read each complete path directly from the settings, and get an empty result while no file name is set.

RollbackFileName is a plain forwarding property over its option and says nothing about the folder. The program's Options class passes on SnapshotFilePath, SnapshotFileName, RollbackFilePath and RollbackFileName as four independent values, so whoever writes the files probably has to put folder and name together. Each place that does so can treat separators or a missing name differently, and the settings group is the natural owner of that rule.

I add two read-only properties, SnapshotFullFileName and RollbackFullFileName, both computed through one private helper. Another option object holding the full name would be a second copy of the same information, free to drift from the folder and name and possibly ending up among saved settings. Computing on each read means a later change to either part shows up at once. There is no setter, because splitting a path back into two settings is a different feature that nothing here needs. Path.Combine does the joining, which is why System.IO is imported.

The case that needs care is an empty file name. Path.Combine with an empty second part returns the folder, which looks like a usable target but is not a file, so the helper returns an empty string instead. With folder C:\Export and name before.snap, a caller today reads two strings; with the new property it reads C:\Export\before.snap. With the same folder and no name, it reads an empty string rather than C:\Export. A name that is already rooted wins over the folder, as Path.Combine defines, and a null folder with a name set raises its usual ArgumentNullException, which I prefer to silently guessing a location.

The existing RollbackFileName accessors stay as they are, so present callers are unaffected. A test should pin down the joined result with and without a trailing separator on the folder, the empty result for an empty or null name, and that changing the folder after a first read changes the next one. It should check snapshot and rollback with different values, so that a mix-up between the two pairs would fail.

@@ -5,6 +5,8 @@
  * IncludeForSyncBitwise is a plain long field that no Create call registers, so it lives only in
  * this instance.
  */
+using System.IO;
+
 namespace SelsaRen.Diff.Shared.Engine.Options
 {
     public class PreSyncOptions : OptionGroup
@@ -92,6 +94,28 @@
         }
 
         /// <summary>
+        /// SnapshotFilePath and SnapshotFileName joined, or an empty string while no file name is set.
+        /// </summary>
+        public string SnapshotFullFileName
+        {
+            get { return JoinFullFileName(SnapshotFilePath, SnapshotFileName); }
+        }
+
+        /// <summary>
+        /// RollbackFilePath and RollbackFileName joined, or an empty string while no file name is set.
+        /// </summary>
+        public string RollbackFullFileName
+        {
+            get { return JoinFullFileName(RollbackFilePath, RollbackFileName); }
+        }
+
+        private static string JoinFullFileName(string filePath, string fileName)
+        {
+            // Without a file name, Path.Combine would return the bare folder.
+            return string.IsNullOrEmpty(fileName) ? string.Empty : Path.Combine(filePath, fileName);
+        }
+
+        /// <summary>
         /// No option object backs this property, so its value is kept only in the field and is
         /// never passed through OptionGroup.
         /// </summary>
